The search tests only try the edges from white's side and at comfortable depths. A mate has to be found with black to move too. The shallowest depth limit and a position with a single legal move should still yield a move. A stalemated white side should score white's draw score. The node limit should really be gone after the time manager is reset. Today a search that ends with an empty best line fails as an index error rather than a clear assertion. These gaps let side-, depth- or reset-specific bugs slip through unnoticed.

The `search` helper waits for the finished event and then reads `eng.Search.Out.BestPath.Moves[0]` directly. If a search ever ended with an empty best line, which is most likely for a position with one legal move or at a very shallow depth, the test would fail with an index error. That says nothing about what went wrong. I want the helper to assert that `BestPath.Length > 0` before indexing. The time-manager test already uses exactly that check after an aborted infinite search. It costs nothing for the existing callers, whose searches all return a move.

The mate test is white-only: "6k1/5ppp/8/8/8/8/5PPP/R5K1 w" with a1a8. Sign errors in negamax scoring, or a colour-indexed table filled for only one side, show up only when the other side moves. I mirror the position to "r5k1/5ppp/8/8/8/8/5PPP/6K1 b". The black rook goes a8a1. The white king on g1 is shut in by its own f2, g2 and h2 pawns. f1 is covered along the rank, and h1 stays on the rook's line behind the king. It is mate at once.

I also expect the score to read `Const.MateScore - 1` here. The other tests suggest scores are from the side to move. Black's stalemate entry holds `DrawScore(Color.BLACK)`, black's mated entry holds `-Const.MateScore`, and the white repetition case compares `Stats.Score` with `DrawScore(Color.WHITE)`. So black delivering mate is probably reported as positive for black as well. If it came back negated, that is exactly the asymmetry the test is meant to catch.

For depth, every search test with a depth limit uses 2, 4 or 5. A limit of 1 is the smallest that still searches a ply. An off-by-one in the iteration loop could end it before any root move is scored. I reuse the hanging-queen position "3k4/8/8/3q4/8/2N5/8/3K4 w" at depth 1. c3d5 wins the queen outright, so even a single ply must choose it. I do not assert a score there. The existing test only needs "more than two pawns" at depth 5, and I do not want to pin an evaluation at depth 1.

For a single legal move I build "7k/5K1p/6PP/8/8/8/8/8 b". Black's king on h8 cannot go to g8 or g7, which the white king on f7 covers; the h6 pawn covers g7 as well. The h7 pawn is blocked by h6, and black is not in check, since g6 attacks f7 and h7, not h8. That leaves h7xg6 as the only move, so the search must answer "h7g6". An engine that shortcuts a forced move might skip filling the best line. With the new guard in `search`, that would fail as a plain assertion. I put this and the depth-1 case in one fact, because both are about "a search with almost nothing to do still returns a move".

The no-legal-move test covers black only: black stalemated by the queen on f7, and black mated by the queen on g7. `DrawScore` takes a colour, so white's draw score can differ from black's, for instance through contempt. A stalemate handled only for one colour would pass today. I add "8/8/8/8/8/6k1/5q2/7K w". The white king on h1 is not attacked, because the queen on f2 sees g1 and g2 but not h1, and the black king on g3 is two ranks away. g1 is covered diagonally by the queen, g2 by the queen and the king, and h2 by the queen along the second rank and by the king. So white has no move, and the root entry, found by `eng.Pos.PosId` as before, must hold `DrawScore(Color.WHITE)`.

In the time-manager test, the comment says `Reset` clears every limit. The test then immediately sets `MaxNodes = 1000` again and never checks that a reset actually removed it. I add a reset right after the 1000-node throw and call `CheckClock(1000)` again. That exact count threw a line earlier, so if `MaxNodes` survived the reset it would throw again; after a real reset it must not. I follow it with `CheckClock(1000000)` to show that no node ceiling remains at all. I avoid asserting on `AbortIteration` there, because without `StartClock` the elapsed time it measures is unclear. The following block already calls `Reset` again before setting the 1 ms move time, so this extra reset leaves the infinite-search part unchanged.

As examples: today `search` with a result whose best line is empty throws an index exception from `Moves[0]`. With the guard it fails on `Assert.True`. For the white stalemate FEN, the present tests never search it. With the new lines, the root entry's `Score()` must equal `eng.Eval.DrawScore(Color.WHITE)`, whatever value that returns. The same lookup would otherwise be exercised only for black.

I considered a separate black stalemate-versus-mate matrix or new helpers, but the existing `start`/`search` pair and the `TTable.LookUp` pattern already express each case in two or three lines, so I stay with them. All positions are reached with `LoadFen`, as the other tests do. `TimeManager`, `TTable` and `PosHistory` are static, so each new search starts through `start`, which resets the colour, the printer and `MaxDepth` as before. The mirrored mate also leaves `rows` filled, but I do not assert on it beyond the first test's `NotEmpty`. No existing assertion is loosened or removed.

@@ -52,6 +52,9 @@
             // Thirty seconds is only a ceiling: a search that never ends fails the test instead of
             // hanging it.
             Assert.True(start(fen, depth).WaitOne(30000));
+            // A finished search must leave at least one move in its best line. Without this check
+            // an empty line would fail as an index error instead of a clear assertion.
+            Assert.True(eng.Search.Out.BestPath.Length > 0);
             return eng.Search.Out.BestPath.Moves[0].ToMoveString();
         }
 
@@ -66,12 +69,33 @@
         }
 
         [Fact]
+        public void MateInOneIsFoundForBlackToo()
+        {
+            // The mirrored position: a8a1 mates because the pawns on f2, g2 and h2 shut in the
+            // king on g1. Scores are from the side to move, so black's mate also reads
+            // MateScore − 1.
+            Assert.Equal("a8a1", search("r5k1/5ppp/8/8/8/8/5PPP/6K1 b - - 0 1", 4));
+            Assert.Equal(Const.MateScore - 1, eng.Search.Out.Stats.Score);
+        }
+
+        [Fact]
         public void HangingQueenIsTaken()
         {
             // c3d5 takes the undefended queen. With centipawn scores, 200 means more than two
             // pawns.
             Assert.Equal("c3d5", search("3k4/8/8/3q4/8/2N5/8/3K4 w - - 0 1", 5));
             Assert.True(eng.Search.Out.Stats.Score > 200);
+        }
+
+        [Fact]
+        public void ShallowestDepthAndSingleLegalMoveStillGiveAMove()
+        {
+            // Depth 1 is the smallest limit that still searches a ply, and the capture must
+            // already be chosen there.
+            Assert.Equal("c3d5", search("3k4/8/8/3q4/8/2N5/8/3K4 w - - 0 1", 1));
+            // Black's only legal move is h7g6: the king on f7 covers g8 and g7, the h6 pawn also
+            // covers g7 and blocks h7, and black is not in check. The search must still return it.
+            Assert.Equal("h7g6", search("7k/5K1p/6PP/8/8/8/8/8 b - - 0 1", 4));
         }
 
         [Fact]
@@ -88,6 +112,12 @@
             Assert.True(start("7k/6Q1/6K1/8/8/8/8/8 b - - 0 1", 2).WaitOne(30000));
             Assert.True(TTable.LookUp(eng.Pos.PosId, ref entry));
             Assert.Equal(-Const.MateScore, entry.Score());
+            // The same holds with white to move. The king on h1 is not in check, yet g1 and g2 are
+            // covered by the queen on f2, and h2 by both black pieces, so white's DrawScore is
+            // expected.
+            Assert.True(start("8/8/8/8/8/6k1/5q2/7K w - - 0 1", 2).WaitOne(30000));
+            Assert.True(TTable.LookUp(eng.Pos.PosId, ref entry));
+            Assert.Equal(eng.Eval.DrawScore(Color.WHITE), entry.Score());
         }
 
         [Fact]
@@ -167,6 +197,12 @@
             TimeManager.CheckClock(999);
             Assert.Throws<SearchAbortedException>(() => TimeManager.CheckClock(1000));
 
+            // Reset must drop MaxNodes as well: the count that threw above, and far larger ones,
+            // no longer stop the search.
+            TimeManager.Reset();
+            TimeManager.CheckClock(1000);
+            TimeManager.CheckClock(1000000);
+
             // An infinite search ignores its budget and runs until Abort.
             TimeManager.Reset();
             // Without InfiniteThinking, a 1 ms limit would end this search almost at once. With
